When a caller sets a mapped property on BvkSicilCL and forgets the SetDegisenler call that should follow, the column is silently left out of the Update or Insert, and the record looks saved when part of it is not. Callers need an opt-in check, off by default. While it is on, they can list the columns set but not recorded, and GetUpdate and GetInsert refuse to build SQL that would lose them. GetUpdate must still accept an unrecorded Id, and a caller must be able to declare an omission deliberate. With the check off, nothing changes.

The class works on a two-step convention. A mapped setter leaves its column name in one pending slot, and the following SetDegisenler call stores a value under that name and empties the slot. The dictionary that results is the only source for the SET list and the INSERT columns. Nothing ties the two steps together, so a missed second step leaves no trace anywhere.

The comment on the pending name already spells out the consequence: after Adi = "A" and then Soyadi = "B", a single SetDegisenler call records SOYADI only. The ADI name is overwritten, the field holds "A", and GetUpdate produces a statement that never mentions ADI. The caller gets a well-formed string back, so the loss only shows when somebody reads the row later.

The calling style makes this easy to get wrong. I know callers that assign a property through a shared temporary, as in lib.DogumYeriId = universalint = ilce.İlceBilgi.Id, probably to hand that temporary to SetDegisenler on the next line. In a long run of such pairs one missing second line is hard to spot, and the class is the only place that sees both halves.

The most direct cure would be for each setter to record its own value. I reject that because the same setters are probably used to fill the object from a row that has just been read, and every loaded column would then land in the change set and be written back. It would also alter what existing callers send. So the convention stays, and I add a way to check that it was followed.

The check has to be opt-in for the same reason. Some code surely sets fields just to hold them, and refusing SQL for it would break working paths. SetKolonTakibi(true) starts the tracking, and switching it in either direction empties the list of unrecorded columns. A caller can therefore load a row first, switch tracking on, and have only later assignments count. Calling it with the state it already has does nothing, so a second SetKolonTakibi(true) cannot wipe findings.

To notice an assignment I need a hook in every mapped setter. Since they all assign _kolonAdi, I turn that private field into a private property over a new backing field, _bekleyenKolon. An underscore name on a property is a little unusual, but it lets every setter stay as it is and guarantees that none is overlooked. While tracking is on, the property's setter adds a non-empty name to the list unless it is already there. The pending name itself is stored exactly as before.

SetDegisenler then removes the pending name from that list once the value is in the dictionary. Its first line, which upper-cases the name, now goes through the property and may add the name once more when tracking was switched on between the setter and the call. That is harmless, because the removal comes afterwards. The final assignment of an empty string adds nothing, thanks to the length test.

With tracking on, take Adi = "A", Soyadi = "B", SetDegisenler("B"), GetUpdate(). Under the present lines the dictionary is {SOYADI: "B"} and an Update for that one column is returned. Under the new lines the dictionary is the same, but the list holds ADI, and GetUpdate throws an InvalidOperationException whose message ends in "ADI". With tracking off the list stays empty and the same Update comes back as today.

A second case is a stale value. Adi = "A", SetDegisenler("A"), Adi = "B", GetUpdate() writes "A" today although the field says "B". Comparing the property names against the dictionary keys would miss this, since ADI is present in the dictionary. Because the list is filled on every assignment, whatever the dictionary already holds, ADI is in it again after the second assignment, and the statement is refused. This is why I keep a separate list and do not derive the answer from the dictionary.

Id needs its own rule. GetUpdate takes the WHERE key from the Id field whether or not ID was recorded, so setting Id without recording it is a correct way to prepare an update, and GetUpdate leaves ID out of the check. An insert has no such use for the field: an Id that was set but not recorded simply does not reach the statement, so GetInsert counts ID like any other column. A caller who wants the database to supply the key can declare that omission.

That declaration is KolonTakibindenCikar, which takes a column name and drops it from the list. Without it, one field set purely for use in memory would force the caller to abandon the check for the whole record. It upper-cases its argument just as SetDegisenlerBosalt(string) does, and it must be given the column string, not the property name. Setting the property again puts the column back on the list, which is right, because a new assignment is a new decision.

The two clearing methods have to agree with the list. The parameterless one starts a fresh round, so it empties the list as well; otherwise assignments from before the clearing would block the next statement. The pending name survives it, as now, so a SetDegisenler that follows still records. The one that takes a name puts null under a column already recorded, and that is an explicit choice of value, so the column leaves the list. When the column is not in the change set, that method does nothing today and does not touch the list either.

I expose this through methods and not public properties because the object may be serialized somewhere, which still has to be checked, and an extra property could then change that output. GetKaydedilmeyenKolonlar returns a copy, in the order the columns were first set, so callers cannot disturb the bookkeeping. Values written straight into DegisenObje bypass SetDegisenler, so the tracking cannot see them; I say so in the comment, and KolonTakibindenCikar covers that case too. GetLog stays unchecked, since it only describes the change set and writes nothing to the table.

Tests should pin the default first: with tracking never switched on, the two-setter sequence returns the same Update as before and the list is empty. With tracking on, they should cover the overwritten ADI, the stale second assignment, an unrecorded Id accepted by GetUpdate and refused by GetInsert, and an omission declared in lower case. They should also check that each clearing method leaves the list in the state described, and that switching tracking on after a load reports nothing from that load.

@@ -6,6 +6,9 @@
  * SetDegisenler must therefore run as a pair, in that order. GetUpdate, GetInsert and GetLog read
  * only that dictionary, though GetUpdate also takes the row key from the Id field.
  * SetDegisenlerBosalt either empties the dictionary or sets one entry to null.
+ * SetKolonTakibi switches on an optional check of that pairing. While it is on, the columns set but
+ * not recorded are kept in a list, and GetUpdate and GetInsert throw instead of returning SQL that
+ * would leave them out. It is off by default.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +39,33 @@
         /// Soyadi = "B"; SetDegisenler(x) only SOYADI is recorded, with x. An empty string means
         /// nothing is pending.
         /// </summary>
-        private string _kolonAdi = "";
+        private string _bekleyenKolon = "";
+        /// <summary>
+        /// True while mapped setters are being watched; see SetKolonTakibi.
+        /// </summary>
+        private bool _kolonTakibi = false;
+        /// <summary>
+        /// Columns set since tracking began and not recorded after their last assignment, in the
+        /// order they were first set. Always empty while tracking is off.
+        /// </summary>
+        private List<string> _kaydedilmeyenKolonlar = new List<string>();
+        /// <summary>
+        /// Every mapped setter assigns its column name here, which makes this the one place where
+        /// an assignment can be noticed without touching the setters themselves.
+        /// </summary>
+        private string _kolonAdi
+        {
+            get => _bekleyenKolon;
+            set
+            {
+                _bekleyenKolon = value;
+                // The empty name only clears the slot, so it is never tracked as a column.
+                if (_kolonTakibi && value.Length > 0 && !_kaydedilmeyenKolonlar.Contains(value))
+                {
+                    _kaydedilmeyenKolonlar.Add(value);
+                }
+            }
+        }
         /// <summary>
         /// Used as the table in all three SQL strings; replacing it through TabloAdi sends
         /// GetUpdate and GetInsert to that other table.
@@ -615,11 +644,15 @@
 
         /// <summary>
         /// Drops every recorded column, so the next GetUpdate or GetInsert sees only columns
-        /// recorded after this call; the field values themselves are kept.
+        /// recorded after this call; the field values themselves are kept. Columns tracked as
+        /// unrecorded are forgotten too, while tracking itself stays on or off as it was.
         /// </summary>
         public void SetDegisenlerBosalt()
         {
             _degisenObje.Clear();
+            // Assignments made before the clearing belong to the finished round and must not block
+            // the next statement.
+            _kaydedilmeyenKolonlar.Clear();
         }
 
         /// <summary>
@@ -638,6 +671,9 @@
                 // builders still receive that column.
                 _degisenObje.Remove(kolonAdi);
                 _degisenObje.Add(kolonAdi, null);
+                // Null is now the value chosen for this column, so it no longer counts as
+                // unrecorded.
+                _kaydedilmeyenKolonlar.Remove(kolonAdi);
             }
         }
 
@@ -657,27 +693,83 @@
             // With no mapped setter since the last call, the name is empty and nothing is added,
             // so the set never gains an empty key this way.
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // The pair is complete for this column. Other columns whose names were overwritten
+            // before being recorded stay in the list.
+            _kaydedilmeyenKolonlar.Remove(_kolonAdi);
             // Clearing the name makes each setter good for exactly one recorded value; a second
             // SetDegisenler without a new setter records nothing.
             _kolonAdi = "";
         }
 
         /// <summary>
+        /// Switches the check of setter and SetDegisenler pairs on or off. Only assignments made
+        /// while it is on are tracked, so a row can be loaded first and tracking started after it.
+        /// Values written straight into DegisenObje are not seen as recorded.
+        /// </summary>
+        public void SetKolonTakibi(bool acik)
+        {
+            // Repeating the current state must not throw away what has been found so far.
+            if (_kolonTakibi == acik) return;
+            _kolonTakibi = acik;
+            _kaydedilmeyenKolonlar.Clear();
+        }
+
+        /// <summary>
+        /// Returns the columns set but not recorded while tracking is on: after Adi = "A";
+        /// Soyadi = "B"; SetDegisenler("B") it holds ADI. The list is a copy, and it is empty while
+        /// tracking is off.
+        /// </summary>
+        public List<string> GetKaydedilmeyenKolonlar()
+        {
+            return new List<string>(_kaydedilmeyenKolonlar);
+        }
+
+        /// <summary>
+        /// Declares that a column was left unrecorded on purpose, so it no longer stops GetUpdate or
+        /// GetInsert. The column name is expected, not the property name. Setting the property
+        /// again makes the column tracked again.
+        /// </summary>
+        public void KolonTakibindenCikar(string kolonAdi)
+        {
+            // Upper-cased just as in SetDegisenlerBosalt; a null name throws here.
+            _kaydedilmeyenKolonlar.Remove(kolonAdi.ToUpper());
+        }
+
+        /// <summary>
+        /// Throws when a tracked column would be missing from the SQL; haricKolon names one column
+        /// that may stay unrecorded, and an empty string allows none.
+        /// </summary>
+        private void KolonTakibiKontrol(string haricKolon)
+        {
+            List<string> eksikler = _kaydedilmeyenKolonlar.FindAll(kolon => kolon != haricKolon);
+            if (eksikler.Count > 0)
+            {
+                throw new InvalidOperationException("SetDegisenler ile kaydedilmeyen kolonlar: " + string.Join(", ", eksikler));
+            }
+        }
+
+        /// <summary>
         /// SqlVtIslem.GetUpdate forms the SET list from the change set, and the WHERE key is the Id
         /// field converted by KentLong. Id must therefore hold the row's key before this call, even
-        /// if ID was never recorded.
+        /// if ID was never recorded. While tracking is on, any other column set but not recorded
+        /// makes this throw InvalidOperationException.
         /// </summary>
         public string GetUpdate()
         {
+            // Id reaches the statement through the WHERE key, so leaving ID unrecorded loses nothing.
+            KolonTakibiKontrol("ID");
             return "Update " + _tabloAdi + " SET " + SqlVtIslem.GetUpdate(_degisenObje) + " Where ID = " + Kent.Common.ObjeDonustur.KentLong(_id).ToString();
         }
 
         /// <summary>
         /// Only the change set is passed to SqlVtIslem.GetInsert, so fields never recorded, Id
-        /// included, cannot add columns or values to the INSERT.
+        /// included, cannot add columns or values to the INSERT. While tracking is on, any column
+        /// set but not recorded makes this throw InvalidOperationException.
         /// </summary>
         public string GetInsert()
         {
+            // An INSERT has no WHERE key, so an unrecorded ID is missing here like any other column.
+            KolonTakibiKontrol("");
             return "Insert INTO " + _tabloAdi + " " + SqlVtIslem.GetInsert(_degisenObje);
         }
 
